CompareDates always breaks a difference down starting from whole years. A caller who needs an interval as total months, total days or total hours cannot get it from the result, because the calendar dates behind the parts are gone and months and years differ in length. Let callers choose the largest unit for a comparison: years, months, days or hours. Units above the chosen one should be zero, with their share counted in the chosen unit, and smaller units reported as usual. An unknown choice should be rejected. Comparisons that make no choice must keep today's results.

CompareDates takes two dates and returns a DateTimeSpan with years, months, days and a time remainder. Its loop variable starts at Phase.Years, a fixed value, so every comparison is expressed in years first and only the leftovers reach the smaller units. That suits a text such as "1 year, 2 months, 5 days", but it is the only form a caller can get.

The result cannot be converted afterwards either. The properties are plain integers, and the swap comment says that no field records which date was earlier. From 1 year, 2 months and 5 days nobody can recover a day count without the dates, because the year may contain a leap day and the two months may be of any length. So the choice of unit has to be made while the dates are still at hand, which means inside the comparison.

Take 15 January 2020 to 20 March 2021, both at midnight. Today the answer is 1 year, 2 months, 5 days and no time part. Starting from months it should be 14 months and 5 days. Starting from days it should be 430 days: 366 to 15 January 2021, 59 more to 15 March, and 5 more. Starting from hours it should be 10320 hours, which is 430 times 24. The present lines can only produce the first of these four answers.

The loop already has the right shape for this. According to the header comment, each phase counts how many of its units fit and then moves the cursor forward. If the loop starts at a later phase, the cursor is still the earlier date and the skipped counts are still zero, so the first phase that runs takes in everything above it. I therefore only need to choose the starting phase from a public LargestUnit value, and the counting itself can stay as it is.

One tempting alternative is to leave this to callers, who could compute Years * 12 + Months for a month total. That is not always the same number. For 29 February 2020 to 28 March 2021, going through years puts the cursor on 28 February 2021, and one more month reaches 28 March exactly, so the sum is 13. Counting months straight from 29 February, the thirteenth month lands on 29 March, which is past the end, so the answer is 12 months and 28 days. The second answer is the right one for a caller who asks for whole months from the start date, and a note on the method should warn about the difference.

Another alternative is to put total properties on DateTimeSpan. The public constructor accepts only the seven parts, so a value built that way has no dates to derive a total from, and such a property would have to guess. An argument to the comparison avoids that and leaves the struct's data as it is.

Hours need more than a different starting point. The time remainder is currently computed inside the Days case, in the branch that runs once the day count stops, so nothing can reach it without counting days first. I want a separate Phase.Time that computes the remainder and ends the loop. The Days case then just moves the cursor and hands over to it, and a comparison in hours starts at Phase.Time directly.

The remainder also has to change its hour part. The present code passes timespan.Hours, which is right only because the remainder is under one day. When the day phase is skipped, the remainder can span many days, and timespan.Hours alone would silently drop them. From 1 March 2021 22:00 to 3 March 2021 01:30, today's result is 1 day, 3 hours and 30 minutes. In hours it has to be 27 hours and 30 minutes, so I compute timespan.Days * 24 + timespan.Hours. When the day phase has run, timespan.Days is zero and the expression equals the old one.

I prefer that integer expression to casting TotalHours. TotalHours is a double, and for a very long interval that ends just short of a full hour it could round up to the next one. The integer form is exact, and the whole DateTime range is under a hundred million hours, so it fits in an int. Minutes, seconds and milliseconds are read as before, and any fraction below a millisecond is still dropped.

For compatibility I keep the two-argument CompareDates and have it call the new one with LargestUnit.Years. An optional parameter would look shorter, but it would replace the two-argument signature, which breaks assemblies already compiled against it as well as any delegate bound to it. With a separate overload, existing calls start at Phase.Years just as they do now and differ only in passing through Phase.Time at the end.

An enum parameter in C# can hold any integer, so the mapping to a starting phase needs a default branch. Falling back to years there would hide a bad cast behind a plausible result. Throwing ArgumentOutOfRangeException makes the mistake visible, and the two-argument overload can never trigger it.

Some properties now depend on the request. Months, Days and Hours can be much larger than someone used to the year breakdown expects, so each deserves a short comment saying what it includes. The header's mention of three phases also stops being accurate once phases can be skipped, so it needs new wording. Hours are plain DateTime subtraction, as in the remainder today, so daylight saving transitions are not taken into account. Days are still counted one at a time, which for ten years means a few thousand cheap steps, so I see no need for a shortcut.

Tests should pin the January 2020 to March 2021 pair in all four units, and the 29 February case in both years and months. They should also cover the overnight case that gives 27 hours and 30 minutes, since that is where a lost day would show. Reversing the two dates should give the same answer in every unit, and two equal dates should give zero in every part. One more case should check that the two-argument call matches an explicit request for years, and another that an undefined unit value throws.

@@ -1,8 +1,9 @@
 /*
  * Computes the calendar difference between two dates as whole years, months and days plus a time
  * remainder, held in an immutable DateTimeSpan value. CompareDates orders the dates, then walks
- * forward from the earlier one in three phases. Each phase counts how many units fit before
- * passing the later date, then moves the cursor by that many.
+ * forward from the earlier one in up to three phases, starting at the largest unit the caller
+ * asks for. Each phase counts how many units fit before passing the later date, then moves the
+ * cursor by that many. What is left after the last phase becomes the time remainder.
  */
 using System;
 using Infragistics.Win.UltraWinSchedule;
@@ -17,6 +18,18 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// The largest unit a comparison may count in. Larger units stay zero, and their share is
+        /// counted in the chosen unit instead.
+        /// </summary>
+        public enum LargestUnit
+        {
+            Years,
+            Months,
+            Days,
+            Hours
+        }
 
         /// <summary>
         /// The components are read-only and set once by the constructor, and the default value has
@@ -46,10 +59,13 @@
 
             public int Years { get { return years; } }
 
+            /// <summary>Includes whole years as months when LargestUnit.Months was asked for.</summary>
             public int Months { get { return months; } }
 
+            /// <summary>Includes whole years and months as days when LargestUnit.Days was asked for.</summary>
             public int Days { get { return days; } }
 
+            /// <summary>Includes whole days as hours when LargestUnit.Hours was asked for.</summary>
             public int Hours { get { return hours; } }
 
             public int Minutes { get { return minutes; } }
@@ -58,9 +74,41 @@
 
             public int Milliseconds { get { return milliseconds; } }
 
-            private enum Phase { Years, Months, Days, Done }
+            private enum Phase { Years, Months, Days, Time, Done }
 
+            private static Phase StartingPhase(LargestUnit largestUnit)
+            {
+                switch (largestUnit)
+                {
+                    case LargestUnit.Years:
+                        return Phase.Years;
+                    case LargestUnit.Months:
+                        return Phase.Months;
+                    case LargestUnit.Days:
+                        return Phase.Days;
+                    case LargestUnit.Hours:
+                        return Phase.Time;
+                    default:
+                        throw new ArgumentOutOfRangeException("largestUnit");
+                }
+            }
+
+            /// <summary>
+            /// Compares two dates with years as the largest unit.
+            /// </summary>
             public static DateTimeSpanClass.DateTimeSpan CompareDates(DateTime date1, DateTime date2)
+            {
+                return CompareDates(date1, date2, LargestUnit.Years);
+            }
+
+            /// <summary>
+            /// Compares two dates, counting in no unit larger than the given one.
+            /// Example, 15 Jan 2020 to 20 Mar 2021: Years gives 1 year, 2 months, 5 days; Months
+            /// gives 14 months, 5 days; Days gives 430 days; Hours gives 10320 hours.
+            /// The month count can differ from years * 12 + months, because month ends are clamped
+            /// once per phase: 29 Feb 2020 to 28 Mar 2021 is 1 year, 1 month, but 12 months, 28 days.
+            /// </summary>
+            public static DateTimeSpanClass.DateTimeSpan CompareDates(DateTime date1, DateTime date2, LargestUnit largestUnit)
             {
                 // Swapping makes the result the same whichever order the dates come in, and no
                 // field records which date was earlier.
@@ -76,7 +124,8 @@
                 int months = 0;
                 int days = 0;
 
-                Phase phase = Phase.Years;
+                // Phases before the starting one never run, so their counts stay zero.
+                Phase phase = StartingPhase(largestUnit);
                 DateTimeSpan span = new DateTimeSpan();
 
                 while (phase != Phase.Done)
@@ -113,18 +162,22 @@
                         case Phase.Days:
                             if (current.AddDays(days + 1) > date2)
                             {
+                                phase = Phase.Time;
                                 current = current.AddDays(days);
-                                // The remainder is under one day because the day count stopped
-                                // before passing date2, so only its hour, minute, second and
-                                // millisecond parts are kept.
-                                var timespan = date2 - current;
-                                span = new DateTimeSpan(years, months, days, timespan.Hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds);
-                                phase = Phase.Done;
                             }
                             else
                             {
                                 days++;
                             }
+                            break;
+                        case Phase.Time:
+                            // After the day phase the remainder is under one day, so its Days part
+                            // is zero. When hours are the largest unit the day phase is skipped,
+                            // and the whole days of the remainder are counted as hours.
+                            var timespan = date2 - current;
+                            int hours = timespan.Days * 24 + timespan.Hours;
+                            span = new DateTimeSpan(years, months, days, hours, timespan.Minutes, timespan.Seconds, timespan.Milliseconds);
+                            phase = Phase.Done;
                             break;
                     }
                 }
